When play resumes from the pause menu, a countdown of exactly 3 always runs first. The length is fixed in the code. Nothing can shorten it, lengthen it or turn it off, whether for the whole game or for one pause.

Some players and some situations call for an instant resume or a different length. The countdown length should become a setting: a game-wide default plus an optional per-menu value, where zero means resume immediately.

Today's behaviour must stay the default. Every existing place that opens the pause menu without arguments must still get a 3-count countdown. Negative lengths must be rejected.

Today the pause menu's `OnCancel` override handles leaving the menu. It adds `new CountdownScreen(3)` when `Global.IsGameOver` is false, then resumes music and calls the base cancel. The resume entry is wired to `base.OnCancel`, and the menu screen base class probably turns that event form into a call to the virtual `OnCancel(PlayerIndex)`. So both the resume entry and the back button most likely end up in this override. The literal 3 is the only place the countdown length lives, and the comment above it says as much ("A 3-count countdown runs before play resumes").

The program opens this screen from three places: the countdown screen, the game's deactivation handling and the gameplay screen. All three use the parameterless constructor. A value that a caller must pass in would therefore help none of them unless they changed. A setting those call sites do not have to touch needs a game-wide default that the parameterless constructor reads. Alongside it, an explicit per-instance value serves code that wants a specific length for one particular pause.

So I plan two layers. A private static `defaultResumeCountdown` starts at 3, with a public static `DefaultResumeCountdown` property to read and change it. A private instance field `resumeCountdown` is exposed through a `ResumeCountdown` property. A new `PauseMenuScreen(int resumeCountdown)` constructor takes over the real construction work, and the existing parameterless constructor chains to it with the current default. A caller that sets the static default once at start-up then changes every pause menu built afterwards with the parameterless constructor. A caller that builds one menu with an explicit value affects only that menu.

One alternative the code itself suggests is to read the length from `Global`, since `OnCancel` already consults `Global.IsGameOver`. I do not know what else lives on that class, and adding members there would mean touching a file this task should not touch. Keeping the setting on the pause menu keeps the change to one file, and the setting sits next to the only code that uses it.

Another choice is whether `OnCancel` should read the value at cancel time or the constructor should capture it. I keep a per-instance field that the constructor sets and that `OnCancel` reads when it runs. Changing `ResumeCountdown` while the menu is on screen therefore takes effect on the next resume. Changing the static default after the menu is built does not affect that menu, which is the least surprising behaviour for a default.

Zero needs a decision. `CountdownScreen` takes an integer, but I do not know what it does with zero. It might finish at once, or it might show a stray frame or behave oddly. Rather than rely on that, I treat zero as "no countdown": `OnCancel` adds the countdown screen only when `!Global.IsGameOver && resumeCountdown > 0`. The music still resumes and `base.OnCancel` still runs in every case, as today. With no countdown screen added, gameplay is probably on top again as soon as the pause menu leaves. That is the instant resume being asked for.

Negative values make no sense as a countdown, so both properties and the new constructor reject them with an `ArgumentOutOfRangeException` through one small `ValidateCountdown` helper. The constructor validates before anything else it does. The body currently starts with `AudioManager.PauseMusic()` and ends by setting `AdManager.AdsEnabled = true`. If the check came after those calls, a bad argument would throw with the music already paused and ads switched on, and no menu would exist to undo either. Putting the check first means a rejected value leaves no side effects behind.

The parameterless constructor becomes `: this(defaultResumeCountdown)` with an empty body. The base title "Paused" moves to the new constructor's `: base("Paused")`, so the title, entries, handlers, music pause and ad flag all stay exactly as they are for existing callers. The static field is initialised at 3, so `new PauseMenuScreen()` still yields a 3-count countdown unless someone changes the default.

Here is a worked example. Under the present code, a player pauses mid-game and taps "Resume >". `Global.IsGameOver` is false, so `CountdownScreen(3)` is added, music resumes and the menu closes. Under the new code with nothing configured, `defaultResumeCountdown` is 3, so the menu's `resumeCountdown` is 3. The condition `!false && 3 > 0` holds and `CountdownScreen(3)` is added. The outcome is identical.

Now suppose the game sets `PauseMenuScreen.DefaultResumeCountdown = 0` at start-up. A later pause built by the gameplay screen gets `resumeCountdown` 0, and resuming evaluates `true && 0 > 0`. That is false, so no countdown screen is added, music resumes and the menu closes straight back to play. A menu built as `new PauseMenuScreen(5)` instead adds `CountdownScreen(5)`. When the game is over, no countdown is added whatever the setting is, which matches today's behaviour for the fixed 3.

The `Activate` override removes any running `CountdownScreen` when the pause menu comes up. That logic is independent of the length and needs no change. Its comment stays accurate, because it still describes a countdown that may be running. The comment above the condition in `OnCancel` names a fixed 3-count, so I rewrite it to describe the configurable length and the zero case. The class summary only says the menu offers resume or quit, and I extend it by one sentence so readers know resuming may be preceded by a configurable countdown.

`ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed. The new members go in their own `#region Properties` after the fields region, following the file's habit of grouping members by region. They carry XML doc comments in the same style as the existing constructor summary.

A test should pin down four things. First, that `new PauseMenuScreen().ResumeCountdown` is 3 while the static default is untouched. Second, that setting `DefaultResumeCountdown` changes what later parameterless constructions report, but not what existing instances report. Third, that negative values throw from the constructor and from both setters, with the static default unchanged after a rejected set. Fourth, a test going through `OnCancel` with a zero countdown should show that no `CountdownScreen` is on the stack afterwards, while a positive value puts one there. Any test that changes the static default must restore it afterwards, or it will leak into the existing start-up test that expects the pause menu on top.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume or quit.
+    /// Resuming may be preceded by a countdown whose length is configurable,
+    /// both game-wide and per menu; a length of zero resumes immediately.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
@@ -25,16 +27,72 @@
         private float yStart;
         private SpriteFont font;
 
+        // Length of the countdown run before play resumes; 0 resumes immediately.
+        private int resumeCountdown;
+
+        // Game-wide countdown length used by the parameterless constructor.
+        private static int defaultResumeCountdown = 3;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Countdown length used by pause menus created with the parameterless
+        /// constructor. Zero resumes play immediately. Defaults to 3.
+        /// </summary>
+        public static int DefaultResumeCountdown
+        {
+            get { return defaultResumeCountdown; }
+            set
+            {
+                ValidateCountdown(value, "value");
+                defaultResumeCountdown = value;
+            }
+        }
+
+        /// <summary>
+        /// Countdown length run before play resumes when this menu is cancelled.
+        /// Zero resumes play immediately. The value is read when the menu is
+        /// cancelled, so it may be changed while the menu is on screen.
+        /// </summary>
+        public int ResumeCountdown
+        {
+            get { return resumeCountdown; }
+            set
+            {
+                ValidateCountdown(value, "value");
+                resumeCountdown = value;
+            }
+        }
+
+        private static void ValidateCountdown(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The resume countdown cannot be negative.");
+        }
+
         #endregion
 
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PauseMenuScreen() : base("Paused")
-        {
+        /// Constructor. Uses <see cref="DefaultResumeCountdown"/> as the resume countdown.
+        /// </summary>
+        public PauseMenuScreen() : this(defaultResumeCountdown)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit resume countdown length; zero resumes immediately.
+        /// </summary>
+        public PauseMenuScreen(int resumeCountdown) : base("Paused")
+        {
+            // Validate first so a rejected value leaves music and ads untouched.
+            ValidateCountdown(resumeCountdown, "resumeCountdown");
+            this.resumeCountdown = resumeCountdown;
+
             // Music pauses when the menu is built and resumes in OnCancel.
             AudioManager.PauseMusic();
 
@@ -79,11 +137,11 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // A 3-count countdown runs before play resumes, but only while a game is in progress;
-            // music resumes either way.
-            if (!Global.IsGameOver)
-            {
-                ScreenManager.AddScreen(new CountdownScreen(3), playerIndex);
+            // A countdown of ResumeCountdown counts runs before play resumes, but only while a game
+            // is in progress and the length is not zero; music resumes either way.
+            if (!Global.IsGameOver && resumeCountdown > 0)
+            {
+                ScreenManager.AddScreen(new CountdownScreen(resumeCountdown), playerIndex);
             }
             AudioManager.ResumeMusic();
             base.OnCancel(playerIndex);
